The view tells other code about user level, culture, FDT lock and finished uploads through events, but not about communication becoming active or idle. Setting the communication-active state only stores it and writes the shared item, so anyone who wants to disable a button or show a busy sign has to keep reading the property. Let subscribers of the view be told when the state set through it really changes, and give them the new state with the notice. Setting the same state again should stay quiet. Reading the property, and what is written to the shared item, must work as today.

The setter of `IsCommunicationActive` does two things today: it stores the value in `_blnIsCommunicatioActive` and writes it to the `&&private&&CommunicationActive` item. Other views can see the change, but only if they read the item or the property again. Nothing tells them that there is something new to read. The class already announces other moments this way, for example `ValveHealthSettingsSaved`, so an event is the natural form for this one too.

The first question is what counts as a change. The obvious test is to compare the incoming value with `_blnIsCommunicatioActive` before overwriting it, but that field is not a record of what was set. The getter passes it as the `out` argument when it reads the item, so it holds whatever was read last. Suppose the setter gets true and subscribers are told so, then some other code writes false straight to the item and someone reads the property. The field is now false. When the setter then gets false, a comparison with the field finds no difference, and the subscribers stay at true for good.

So I keep a separate field, `_blnAnnouncedCommActive`, which holds only the state last announced and is touched only by the setter. In the case above it is still true when false arrives, so the event goes out and the subscribers are right again. The opposite case works as well: if the item becomes true behind the view's back and the setter then gets false, the announced state is already false and nothing is raised, which matches what subscribers believe.

The second question is what the event carries. A plain `EventArgs` would make each handler read the property again, and that read falls back to false when the item cannot be read, so a handler could be woken for true and then see false. Handing over the value itself avoids this. `CustomEventArgs` takes an integer that the lock notices use for a `ConnectState`, and squeezing a yes or no into that would be unclear. A small `CommunicationActiveArgs` with one read-only `IsActive` says what it means, and it can sit next to the class since nothing else needs to know about it.

With a fresh view and the values true, true, false set in that order, the present lines write the item three times and notify nobody. With the new lines the item is still written three times, with the same values, and subscribers get exactly two notices: `IsActive` true for the first assignment and false for the third. Setting false on a fresh view raises nothing, because the announced state starts as false. Someone who subscribes late gets no replay and should read the property once for the current state.

I raise the event after the item has been written, so a handler that does read the property finds the new value there under normal conditions. The announced state is updated before the handlers run, so a handler that sets the same value again does not loop. A handler that sets the opposite value causes a nested notice, and handlers further down the list then see the two in reverse order; I accept that, since a listener has little reason to set this state. Handlers run on whatever thread sets the property, so a form probably has to marshal to its own thread.

I do not raise anything from the getter, even though it can discover a value written elsewhere. A property read that runs foreign handlers is a nasty surprise, and the comment there now says so. The consequence is that direct writes to the item are not announced, which fits the wish to report what is set through the view. The event lives on the class, as `IAlwaysView` is declared elsewhere. `Helper.AlwaysView` returns that interface, so code that goes through it needs the concrete type to subscribe.

A test should pin the true, true, false sequence with its two notices and their values, and the quiet first false. It should also cover the awkward case: set true, write false directly to the item, read the property, set false, and expect a notice with `IsActive` false. That last one fails if somebody later simplifies the comparison to the shared field.

@@ -14,6 +14,27 @@
 
 namespace VELVADEX
 {
+    /// <summary>
+    /// Carries the new state for AlwaysView.CommunicationActiveChanged
+    /// </summary>
+    public sealed class CommunicationActiveArgs : EventArgs
+    {
+        private readonly Boolean _blnIsActive;
+
+        public CommunicationActiveArgs(Boolean blnIsActive)
+        {
+            _blnIsActive = blnIsActive;
+        }
+
+        /// <summary>
+        /// True when communication has become active, false when it has ended.
+        /// </summary>
+        public Boolean IsActive
+        {
+            get { return _blnIsActive; }
+        }
+    }
+
     /// <summary>
     /// Handles events for IView Interface Implementation
     /// </summary>
@@ -65,6 +86,10 @@
         private Int64 _lDiagValue;
         private UInt64 _ulErrValue;
         private Boolean _blnIsCommunicatioActive = false;
+        /// <summary>
+        /// State last announced through CommunicationActiveChanged; only the setter changes it.
+        /// </summary>
+        private Boolean _blnAnnouncedCommActive = false;
         private Boolean _blnCheckEmpty;
         private Boolean _isFirmware_01_02_06;
         private Boolean _isFirmware_01_01_00;
@@ -123,6 +148,11 @@
         /// Raised when Valve Health Setting has been saved.
         /// </summary>
         public event EventHandler<EventArgs> ValveHealthSettingsSaved;
+
+        /// <summary>
+        /// Raised when the communication state set through this view changes.
+        /// </summary>
+        public event EventHandler<CommunicationActiveArgs> CommunicationActiveChanged;
 
         #endregion
 
@@ -204,6 +234,7 @@
                 // The getter reads the shared "&&private&&CommunicationActive" item each time, so
                 // the field holds the last value read and can be overwritten here; if the item
                 // cannot be read, false is the value passed as the default.
+                // Reading never raises CommunicationActiveChanged; only the setter does.
                 Helper.GetItemBooleanValue("&&private&&CommunicationActive", false, out _blnIsCommunicatioActive);
                 return _blnIsCommunicatioActive;
             }
@@ -213,6 +244,18 @@
                 // reading the item see the change.
                 _blnIsCommunicatioActive = value;
                 Helper.PutItemValue("&&private&&CommunicationActive", _blnIsCommunicatioActive, DataType.Boolean);
+
+                // Compared with the last announced state, because the getter overwrites
+                // _blnIsCommunicatioActive with whatever the item holds.
+                if (_blnAnnouncedCommActive != value)
+                {
+                    _blnAnnouncedCommActive = value;
+                    EventHandler<CommunicationActiveArgs> objHandler = this.CommunicationActiveChanged;
+                    if (objHandler != null)
+                    {
+                        objHandler(this, new CommunicationActiveArgs(value));
+                    }
+                }
             }
         }
 
